When a display-state setting is given to the render material wrapper, it takes over primary colour, specular, reflectivity and emission all at once. Anyone who wants the material's own colour has to pass no setting, and then the setting's specular colour and shininess are lost too, replaced by white and a spread of zero. Nor can a reader of the wrapper tell that fallback from a setting that really is white and fully shiny. Let callers choose which of these values the setting takes over, and let the wrapper report which ones it did. Existing two-argument callers must get exactly what they get today.

The constructor combines two sources: the render material, and an optional display-state setting. Four of its results depend on the setting through the null-conditional operator, namely PrimaryColor, SpecularColor, Reflectivity and Emission, and SpecularSpread depends on it through an explicit null test. The only question any of them asks is whether the setting is null, so the choice is all or nothing.

That hurts because the two sources do not cover the same ground. For colour, reflectivity and emission the material has a value to fall back on. For specular the present lines take nothing from the material: without a setting, the colour is the constant 0xFFFFFF and the spread is 0.0. So passing null to recover the material's own colour also throws away the only source of specular information these lines use.

Take a material whose PrimaryColor is 0x808080 and a setting with Color 0x0000FF, SpecularColor 0x00FFFF and Shininess 0.8. Today, with the setting passed, PrimaryColor is 0x0000FF, SpecularColor is 0x00FFFF, SpecularSpread is about 0.2 and BlurryReflection is true. With null passed, PrimaryColor is 0x808080, but SpecularColor becomes 0xFFFFFF, the spread 0 and BlurryReflection false. No call gives grey with the setting's soft yellow highlight.

The second gap is that the outcome hides its origin. A setting with a white specular colour and Shininess 1 yields 0xFFFFFF and a spread of 0, which is precisely what no setting yields. Once callers can select groups, this matters more, since a white highlight could then mean no setting, a setting whose specular was declined, or a setting that is truly white.

I want the selection expressed as a flags enum, AppearanceOverrides, with one bit each for Color, Specular, Reflectivity and Emission, plus None and All. Separate boolean parameters would be the obvious alternative, but four adjacent booleans at a call site are easy to swap by mistake and cannot be handed back as one value. With flags, the same type serves both the request and the report.

Specular colour and spread share a single bit. Both come from the setting and neither has a material value behind it here, so splitting them would only allow odd mixtures such as the setting's highlight colour with a forced zero spread. BlurryReflection is derived from SpecularSpread, so it follows the Specular bit with no change of its own: a caller who declines specular gets a sharp reflection, and the enum's comment says so.

The selection enters through a third constructor argument. I considered giving the existing constructor an optional parameter, which would also compile for current call sites, but the class is public and an optional parameter alters the signature that already built code binds to. Keeping the two-argument constructor and chaining it to the new one with All avoids that. SwHelpers creates the wrapper with exactly those two arguments, so it keeps its call and its results.

Another route would be to leave the constructor alone and expose the material's raw values beside the effective ones. That pushes the merging onto every consumer. BuildMaterial already reads Emission and BlurryReflection straight from the wrapper as finished values, and I would rather those properties keep meaning the value to use.

The report is a get-only property, AppliedOverrides. It holds what really took effect, not what was asked for: with a null setting it is None even when the caller asked for All. It is also masked with All, so a cast integer carrying stray bits cannot leave unnamed groups in the result. For the ambiguous white highlight, checking the Specular bit settles whether it came from the setting.

All the value lines then go through one small private test, FromSetting, which looks at AppliedOverrides. Because that property is None whenever the setting is null, a true answer also guarantees that the setting can be dereferenced, and the null-conditional operators are no longer needed. The price is an ordering rule: AppliedOverrides has to be assigned before the first value that consults it. I put it at the head of that group and say why in a comment.

Under the new lines the example with All minus Color gives PrimaryColor 0x808080, SpecularColor 0x00FFFF, a spread of about 0.2 and BlurryReflection true, and AppliedOverrides lists Specular, Reflectivity and Emission. With All it gives 0x0000FF and the same specular, as today. With None the result matches passing null: 0x808080, white, zero, sharp.

Reads from the host keep their pattern as well. Today the material's PrimaryColor is fetched only when the setting is null, because the coalescing operator skips its right side otherwise. A conditional expression likewise evaluates only the chosen branch, so under All the same getters are called as before. The spread arithmetic is untouched, including that Shininess above 1 gives a negative spread, which the existing test treats as sharp.

Several comments would become false if left alone: the header's account of when specular falls back, the class summary's claim that the setting applies wherever one is given, the constructor's remark about null, and the notes beside the colour and spread lines. Each has to speak of a group being taken from the setting, not merely of a setting being present. BuildMaterial also branches on HasDSPBRProperties and reads DSPBR; the selection does not reach into that object, and whether such materials should ever honour it is a separate question.

A test needs stub implementations of the material and setting interfaces with distinct values on each side. It should pin that two arguments equal three arguments with All, that a null setting reports None and yields white with zero spread, and that None matches null. Then each single bit should move only its own values, with Specular moving the colour, the spread and the blur together. A last case with a white setting of Shininess 1 should show identical specular values to the null case but a different AppliedOverrides.

@@ -1,8 +1,10 @@
 /*
  * Reads one host appearance once, in the constructor, into get-only properties that never call
  * back to the host. A given appearance setting overrides the material's primary colour,
- * reflectivity and emission and supplies the specular colour and spread; without one, specular
- * falls back to white and spread to zero. The material ID, vectors and surface finish pass through
+ * reflectivity and emission and supplies the specular colour and spread, each only where the
+ * caller's AppearanceOverrides include it (all of them by default). Where specular is not taken
+ * from a setting, its colour falls back to white and its spread to zero.
+ * The material ID, vectors and surface finish pass through
  * BuilderHelpers, and the DSPBR wrapper is built only when the material reports such properties.
  */
 using System;
@@ -14,16 +16,55 @@
 namespace SolidWorks.Visualize.Implementation.Wrappers
 {
     /// <summary>
+    /// The groups of values that a display-state setting can take over from the render material.
+    /// </summary>
+    [Flags]
+    public enum AppearanceOverrides
+    {
+        /// <summary>Nothing is taken from the setting, as if none were given.</summary>
+        None = 0,
+
+        /// <summary>The primary colour.</summary>
+        Color = 1,
+
+        /// <summary>
+        /// The specular colour and spread, and with the spread whether reflections are blurry.
+        /// Left out, the fixed defaults apply: white, a spread of zero and sharp reflections.
+        /// </summary>
+        Specular = 2,
+
+        /// <summary>The reflectivity.</summary>
+        Reflectivity = 4,
+
+        /// <summary>The emission.</summary>
+        Emission = 8,
+
+        /// <summary>Every group above.</summary>
+        All = Color | Specular | Reflectivity | Emission
+    }
+
+    /// <summary>
     /// The values of one host appearance, read once: the render material's own values, with the
-    /// colour, specular, reflection and emission of its display-state setting where one is given.
+    /// colour, specular, reflection and emission of its display-state setting where one is given
+    /// and the caller lets it take them over.
     /// </summary>
     public class SwRenderMaterial
     {
         /// <summary>
+        /// Lets a given appearanceSetting take over every group of values it can.
+        /// </summary>
+        public SwRenderMaterial(IRenderMaterial renderMaterial, IAppearanceSetting appearanceSetting)
+            : this(renderMaterial, appearanceSetting, AppearanceOverrides.All)
+        {
+        }
+
+        /// <summary>
         /// renderMaterial is read at once and must not be null; appearanceSetting may be null, and
-        /// then every value comes from the material except the fixed specular defaults.
-        /// </summary>
-        public SwRenderMaterial(IRenderMaterial renderMaterial, IAppearanceSetting appearanceSetting)
+        /// then every value comes from the material except the fixed specular defaults. The same
+        /// holds for each group that overrides leaves out.
+        /// </summary>
+        public SwRenderMaterial(IRenderMaterial renderMaterial, IAppearanceSetting appearanceSetting,
+            AppearanceOverrides overrides)
         {
             // The getter goes in as a method group, so ConvertMaterialId makes the call; its
             // result is cast to uint.
@@ -36,20 +77,36 @@
             UsesTextures = !String.IsNullOrEmpty(TextureFilename);
             MappingType = renderMaterial.MappingType;
 
-            // A null setting makes the null-conditional yield null, so the material's own value is
-            // used; reflectivity and emission below follow the same rule.
-            PrimaryColor = appearanceSetting?.Color ?? renderMaterial.PrimaryColor;
+            // Must be set before the values below, since FromSetting reads it. A null setting
+            // gives None, so FromSetting is true only where the setting can be read.
+            AppliedOverrides = appearanceSetting != null
+                ? overrides & AppearanceOverrides.All
+                : AppearanceOverrides.None;
+
+            // A group not taken from the setting keeps the material's own value; reflectivity and
+            // emission below follow the same rule.
+            PrimaryColor = FromSetting(AppearanceOverrides.Color)
+                ? appearanceSetting.Color
+                : renderMaterial.PrimaryColor;
             SecondaryColor = renderMaterial.SecondaryColor;
-            SpecularColor = appearanceSetting?.SpecularColor ?? 0xFFFFFF;
+            SpecularColor = FromSetting(AppearanceOverrides.Specular)
+                ? appearanceSetting.SpecularColor
+                : 0xFFFFFF;
             // Spread is one minus shininess: 0.8 gives about 0.2 and full shininess 1 gives 0;
-            // with no setting it is 0.
-            SpecularSpread = appearanceSetting != null ? 1.0 - appearanceSetting.Shininess : 0.0;
+            // where specular is not taken from the setting it is 0.
+            SpecularSpread = FromSetting(AppearanceOverrides.Specular)
+                ? 1.0 - appearanceSetting.Shininess
+                : 0.0;
             // Any positive spread means blur; zero, or a negative spread from shininess above 1,
             // means sharp.
             BlurryReflection = SpecularSpread > 0.0;
-            Reflectivity = appearanceSetting?.Reflection ?? renderMaterial.Reflectivity;
+            Reflectivity = FromSetting(AppearanceOverrides.Reflectivity)
+                ? appearanceSetting.Reflection
+                : renderMaterial.Reflectivity;
             IndexOfRefraction = renderMaterial.IndexOfRefraction;
-            Emission = appearanceSetting?.Luminous ?? renderMaterial.Emission;
+            Emission = FromSetting(AppearanceOverrides.Emission)
+                ? appearanceSetting.Luminous
+                : renderMaterial.Emission;
 
             Width = (float)renderMaterial.Width;
             Height = (float)renderMaterial.Height;
@@ -94,6 +151,12 @@
         public int MappingType { get; }
 
         /// <summary>
+        /// The groups really taken from the setting; None when no setting was given. Without
+        /// Specular, the specular values are the fixed defaults.
+        /// </summary>
+        public AppearanceOverrides AppliedOverrides { get; }
+
+        /// <summary>
         /// Colours as 0x00BBGGRR.
         /// </summary>
         public int PrimaryColor { get; }
@@ -134,5 +197,13 @@
 
         public bool HasDSPBRProperties { get; }
         public SwDspbrMaterial DSPBR { get; }
+
+        /// <summary>
+        /// Whether the given group of values is taken from the setting.
+        /// </summary>
+        private bool FromSetting(AppearanceOverrides group)
+        {
+            return (AppliedOverrides & group) != AppearanceOverrides.None;
+        }
     }
 }
